The contact avatar comes out at one size only. The initials circle is always 30 pixels across with 14-pixel text, so a view that needs a larger or smaller avatar, such as a contact header or a compact list, cannot get one from this converter.

Let a binding state the wanted avatar size through its converter parameter. The circle and initials should grow or shrink together, and the group image should take the same size. Bindings that pass no parameter, or one that is not a positive finite number, must look exactly as they do today.

The converter receives a parameter argument in Convert, but the values that decide the avatar's dimensions are all literals. The ellipse has Width and Height of 30, and the TextBlock has LineHeight and FontSize of 14. The group branch returns a bare Image with only its Source set. Whatever a binding passes as its parameter, the result has the same dimensions, so a view that wants another size has to wrap the element in something that scales it, or build its own avatar.

ConverterParameter is the natural channel for this. It is already part of the IValueConverter signature, it is written next to the binding that needs it, and it leaves a single shared converter instance usable for several sizes. A settable size property on the converter would also work, but then each size needs its own converter resource. Wrapping everything in a Viewbox is tempting because it scales text and circle at once, but it changes the type of the returned element or adds a second construction path. Setting the real font size and width is more direct.

The initials have to follow the circle. If only the ellipse changed, a 48-pixel circle would hold 14-pixel letters that look lost, and a 20-pixel one would be crowded. So I keep the present ratio of 14 to 30 and derive the text size from the diameter. LineHeight must move together with FontSize, because the block uses BlockLineHeight stacking; leaving it at 14 while the letters grow would put them off centre. One computed value therefore feeds both properties.

The group branch needs more care. Today its Image has no explicit Width or Height, so its size comes from its source and from the layout around it. If I simply applied a default of 30 there, every existing group row could change. The parsing step therefore has to distinguish "no size requested" from a number, which is why it yields a nullable double. The group image gets dimensions only when a value is present, while the initials path falls back to 30. Image stretches uniformly by default, so a square box does not distort the picture.

An inline ConverterParameter in XAML arrives as a string, but a resource or a static reference can deliver a boxed double or int. Turning the parameter into text with the invariant culture and parsing it back with the same culture covers all of these with one path. I deliberately ignore the culture argument: a size typed in markup as 22.5 must mean the same on a machine whose decimal separator is a comma. Inside this class the plain name Convert refers to the converter's own method, so the framework helper has to be written as System.Convert.

Take a contact on the initials path with the parameter "48". Under the present lines the circle is 30 by 30 and the text is 14, as if nothing had been passed. Under the new lines the circle is 48 by 48, and FontSize and LineHeight are both 14 * 48 / 30, which is 22.4. With no parameter the diameter is 30 and the text works out at exactly 14, so the ordinary row keeps its values. For a group contact, "48" sets Width and Height to 48, and no parameter leaves both unset.

Unusable input should not break a row. A null parameter becomes an empty string and fails to parse, as does "48px". Zero and negative numbers parse but are not greater than zero, NaN fails the same comparison, and infinity is excluded explicitly because WPF refuses it as a width. All of these give today's appearance. I add no upper limit, so an absurdly large finite number still meets WPF's own property validation. A binding that already passes a positive number, which had no effect until now, would start to be honoured; that is probably rare, but the existing markup is worth a quick search.

Tests need an STA thread, since they create WPF elements. They should pin the default 30 and 14, the 48 and 22.4 pair, a boxed double giving the same result as its string form, "22.5" under a comma-decimal culture, and the fallback for "48px", "0" and "-5". For groups, one case should check that Width stays NaN without a parameter and another that it becomes the requested value. The summary comment also states a fixed 30-pixel circle, which would no longer be true, so it has to describe the default and the parameter.

@@ -1,7 +1,9 @@
 /*
  * Builds an avatar element for a contact view model. Ids starting with "g" get the group image.
- * Any other contact gets a 30-pixel grey circle with its initials centred on top. A missing view
- * model or contact gives null, and converting back is not implemented.
+ * Any other contact gets a grey circle with its initials centred on top, 30 pixels across by
+ * default. A converter parameter holding a positive number sets another avatar size, and the
+ * initials scale with the circle. A missing view model or contact gives null, and converting back
+ * is not implemented.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,9 @@
 {
     public class ContactToIconConverter : IValueConverter
     {
+        private const double DefaultDiameter = 30;
+        // Font size and line height of the initials inside a circle of the default diameter.
+        private const double DefaultInitialsSize = 14;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -29,12 +34,23 @@
             {
                 return null;
             }
+            var requestedSize = GetRequestedSize(parameter);
             // The comparison is case-sensitive, so an id starting with "G" takes the initials
             // path.
             if (contactVm.Contact.Id.StartsWith("g"))
             {
-                return new Image { Source = SvgImage.FromUri(ImageResources.GroupAvatar) };
+                var image = new Image { Source = SvgImage.FromUri(ImageResources.GroupAvatar) };
+                // Without a requested size the image is left to the layout of its parent.
+                if (requestedSize.HasValue)
+                {
+                    image.Width = requestedSize.Value;
+                    image.Height = requestedSize.Value;
+                }
+                return image;
             }
+            var diameter = requestedSize ?? DefaultDiameter;
+            // The initials keep the same proportion to the circle at every size.
+            var initialsSize = DefaultInitialsSize * diameter / DefaultDiameter;
             // New elements are built on every call because a WPF element can have only one parent,
             // so one instance cannot be shared between rows.
             var textBlock = new TextBlock
@@ -44,16 +60,16 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 LineStackingStrategy = LineStackingStrategy.BlockLineHeight,
-                LineHeight = 14,
+                LineHeight = initialsSize,
                 FontFamily = new FontFamily("SegoeUI"),
-                FontSize = 14
+                FontSize = initialsSize
             };
 
             var ellipse = new Ellipse()
             {
                 Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#dcdcdc"),
-                Width = 30,
-                Height = 30,
+                Width = diameter,
+                Height = diameter,
             };
             
             var g = new Grid();
@@ -69,5 +85,25 @@
         {
             throw new NotImplementedException();
         }
+
+        // Gives null when the parameter holds no usable size, so that the caller can tell "not
+        // requested" from a number.
+        private static double? GetRequestedSize(object parameter)
+        {
+            // An inline XAML parameter arrives as a string, while a resource can be a boxed number.
+            // Both are read with the invariant culture because markup always uses a decimal point.
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double size;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return null;
+            }
+            // WPF rejects an infinite width, and the comparison with zero also turns NaN away.
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                return size;
+            }
+            return null;
+        }
     }
 }
